Every request for a status effect's description fills the base value placeholders again, even though the result depends only on the translated text and the asset's own base values. UI code that asks repeatedly pays for the same string work each time. Repeated requests in a player build should be cheap, where base values may count as fixed. Language switches, and inspector tweaks in the editor, must still show immediately.

GetDescription fetches the translated text from Description and passes it by ref through LocaHelper.ApplyBaseValueParameters together with BaseValues, on every call. Nothing is kept between calls. The setting is a shared asset, so every active instance of an effect, and the item property list that describes a status, repeats the same substitution for the same answer. The cost is probably string searching and fresh allocations, which is unwelcome in UI code that may refresh often.

The inputs are narrow: the translated template and this asset's base values. Instances work on their own copy of the base values, and Amount is filled in later by StatusEffectData, so neither belongs in what I keep. That makes the asset the right owner for the filled text. Keeping it per StatusEffectData would repeat the work for each instance and would do nothing for the item list, which asks the setting directly. Merely skipping the helper when BaseValues is empty would leave the effects that really have placeholders just as expensive.

I key the kept text on the template and not on a language setting. Description.ToString() still runs each time, so a language switch yields a different template and forces a refill with no event to subscribe to. Suppose the template reads "Burns for X damage", where X stands for a placeholder whose base value is 5. Today three requests run the substitution three times and return "Burns for 5 damage" each time. Afterwards, in a player build, the first request fills the text and the next two return the kept string after one string comparison. If the template then becomes "Verbrennt für X Schaden", the comparison fails and the result is "Verbrennt für 5 Schaden", as now.

The weak point is a base value changed in place, which the template cannot reveal. Designers do that in the inspector, so I never reuse the text when Application.isEditor is true; the editor keeps its present behaviour and cost. In a player build I treat the asset's BaseValues as fixed and say so in the method's comment. It still has to be checked that no runtime code writes to the asset's values and that the helper reads no other game state. The two new fields are marked NonSerialized so that derived text never ends up in the asset, and a null filled text never counts as reusable, so the first request always goes through the helper. Strings are immutable, so filling in Amount afterwards cannot damage the kept copy.

A test should pin down that two consecutive requests return equal text, that a changed translation gives the newly filled text, and that in the editor a changed base value appears on the very next request. Since reuse is off in the editor, the first two also need to run in a player build to exercise the new path.

@@ -56,6 +56,16 @@
         public CalculatedValue LuckyChanceIncrease = new ItemBaseValue();
 
         /// <summary>
+        /// Translated text that filledDescription was built from. A language switch changes the
+        /// translated text, which makes the filled one outdated.
+        /// </summary>
+        [NonSerialized] private string descriptionTemplate;
+        /// <summary>
+        /// Result of the last placeholder replacement, or null before the first one.
+        /// </summary>
+        [NonSerialized] private string filledDescription;
+
+        /// <summary>
         /// Hidden effects with ShowOnEnemy show only on an EnemyData owner; otherwise an effect is
         /// visible exactly when it is not IsHidden.
         /// </summary>
@@ -69,12 +79,23 @@
         
         /// <summary>
         /// Fills placeholders from this asset's base values, not from an instance's copy;
-        /// StatusEffectData then adds Amount.
+        /// StatusEffectData then adds Amount. A player build reuses the filled text until the
+        /// translated text changes, so BaseValues must stay fixed there. The editor always fills
+        /// it again, because base values can be changed in the inspector at any time.
         /// </summary>
         public string GetDescription()
         {
-            var description = Description.ToString();
+            var template = Description.ToString();
+            var canReuse = !Application.isEditor
+                && filledDescription != null
+                && template == descriptionTemplate;
+            if (canReuse)
+                return filledDescription;
+
+            var description = template;
             LocaHelper.ApplyBaseValueParameters(ref description, BaseValues);
+            descriptionTemplate = template;
+            filledDescription = description;
 
             return description;
         }
